While a character's statuses are guarded, some rises are left standing. Putting one status back stops the check of every status for three seconds, so a second, unrelated rise waits that long. When the guard's time runs out it simply ends, so anything that rose since the previous check is never undone.

A correction to one status should pause only that status, and the others should keep their one-second check. A guard that runs out should also undo what rose since its last check, except on a status whose correction is still landing. A rise still being corrected must not be undone twice.

Each guard today is a tuple of a snapshot, an end time and one check time. Update compares the clock with that check time, calls Restore, and then books the next check. The delay is CheckSeconds, one second, when nothing was put back, and SettleSeconds, three seconds, when anything was. That single check time covers every status of the character, and this is the cause of the first gap.

The longer wait exists for a good reason. The snapshot never moves, so if a correction has been sent but has not yet shown up in currentStatuses, another look would measure the same rise and send the same negative change again. But that danger belongs only to the status that was corrected. A status that got no correction has nothing in flight, and holding it back for three seconds protects nothing.

Take a guard that begins at time 100 and ends at 110. Status 2 is 0.10 in the snapshot and reads 0.40 at the check at 105, so -0.30 is sent. At 105.5 status 5 goes from 0 to 0.20. Under the present lines the next check is at 108, so status 5 stays raised for two and a half seconds. With a wait per status, the check at 106 finds the rise of 0.20 and sends -0.20 for status 5. Status 2 gets zero in that message, even if it still reads 0.40, because it is not due before 108.

The second gap is at the end. The first branch in Update removes the guard as soon as the clock passes the end time, before the check time is considered. If the last check falls at 109.2 and a status rises by 0.20 at 109.6, the next check would come at 110.2, but the guard is gone by then and the 0.20 stays. The two gaps also add up: a restore at 107.5 books the next check for 110.5, so the last two and a half seconds of that guard go unwatched for all statuses.

The simplest alternative is to shorten SettleSeconds. That narrows both gaps but brings back the double correction on a slow connection, and a status pushed below its snapshot by the guard itself is worse than a late one. Another option is to lower the snapshot or keep an expected value per status after each correction, but that means guessing when a correction has landed and what else changed meanwhile. Keeping the three seconds and applying them per status leaves the existing safety margin intact and needs only one more array of times.

That array makes the tuple awkward. It would be a fourth member, spelled out again in the dictionary type, in its initializer and in the out parameter in Guard, and the loop would still have to write the whole tuple back to move one time. I prefer a small private class, GuardState, that is changed in place. Its SettledAt array has the length of the snapshot and starts at zero, so every status is due from the first check. The loop in Restore is already bounded by the snapshot's length, so indexing SettledAt there is safe as well.

For the end, Update separates the two reasons to stop. A missing view or a lost host role drops the guard at once, as now, because there is nothing to correct or no right to correct it. Running out of time instead makes a check due regardless of CheckAt, and that check is the last. In the example above, the first frame after 110 finds the rise of 0.20 and sends it back.

The order inside that branch matters. If the guard were removed only after Restore, an exception from Restore would leave an expired guard in the dictionary, and it would be tried again every frame without end. Today expiry always clears it. So I move the check time and remove an expired guard before calling Restore. The local reference keeps the state usable for that final call.

One limit remains. If a status was corrected less than three seconds before the end, the last look skips it, because a second correction could still double the first. Keeping the guard alive until everything has settled would close that, but it would then also undo rises that come after the guarded time. I accept the smaller gap, which is narrower than today's, where every status is skipped.

Guard keeps its signature and its meaning. The item use audit calls it with a victim and a fixed RestoreSeconds, and nothing changes there. A repeated call still moves only the end and keeps the snapshot and check time, and it now keeps the settling times too, so extending cannot reopen a status whose correction is on its way. What can be noticed outside is that corrections may go out in consecutive seconds for different statuses, and that one may go out just after the time runs out.

A test should pin four things: a second status rising during the first one's wait is corrected at the next one-second check; the first status gets zero in that message while it is settling; a rise after the last regular check is sent back once when time runs out, and the guard is then gone; and losing the host role drops a guard without sending anything. Rises up to the 0.025 tolerance and falls should still send nothing, including in the last look.

@@ -6,20 +6,20 @@
 {
     /// <summary>
     /// Guards a character's statuses for a while: whatever rises above the snapshot taken when the guard began
-    /// is put back through the game's own synchronization, per status. Host only.
+    /// is put back through the game's own synchronization, per status. A restored status settles on its own while
+    /// the others stay watched, and a last look is taken when the time runs out. Host only.
     /// </summary>
     public sealed class StatusRestorer : MonoBehaviour
     {
         private const float CheckSeconds = 1f;
 
-        /// <summary>Waiting after a restore before looking again, so the restore can take effect.</summary>
+        /// <summary>Waiting after restoring a status before looking at it again, so the restore can take effect.</summary>
         private const float SettleSeconds = 3f;
 
         /// <summary>Rises at or below this are treated as rounding noise.</summary>
         private const float Tolerance = 0.025f;
 
-        private readonly Dictionary<int, (float[] Before, float GuardedUntil, float CheckAt)> _guards =
-            new Dictionary<int, (float[], float, float)>();
+        private readonly Dictionary<int, GuardState> _guards = new Dictionary<int, GuardState>();
 
         private readonly List<int> _viewIds = new List<int>();
 
@@ -31,24 +31,29 @@
             }
 
             _viewIds.Clear();
-            // Keys are copied first because entries are removed or replaced inside the loop.
+            // Keys are copied first because entries are removed inside the loop.
             _viewIds.AddRange(_guards.Keys);
             foreach (int viewId in _viewIds)
             {
                 PhotonView view = PhotonView.Find(viewId);
-                (float[] before, float guardedUntil, float checkAt) = _guards[viewId];
-                // A guard ends when the view is gone, this client stops being host, or its time
-                // runs out.
-                if (view == null || !PhotonNetwork.IsMasterClient || Time.unscaledTime > guardedUntil)
+                GuardState guard = _guards[viewId];
+                bool expired = Time.unscaledTime > guard.GuardedUntil;
+                // A guard is dropped at once when the view is gone or this client stops being host.
+                if (view == null || !PhotonNetwork.IsMasterClient)
                 {
                     _guards.Remove(viewId);
                 }
-                else if (Time.unscaledTime >= checkAt)
+                else if (expired || Time.unscaledTime >= guard.CheckAt)
                 {
-                    bool restored = Restore(view.GetComponent<Character>(), before);
-                    // The snapshot never moves, so the check waits 3 s after a restore to let the
-                    // correction land. Otherwise a rise still in flight would be undone twice.
-                    _guards[viewId] = (before, guardedUntil, Time.unscaledTime + (restored ? SettleSeconds : CheckSeconds));
+                    guard.CheckAt = Time.unscaledTime + CheckSeconds;
+                    // Running out of time makes one last look due, so a rise since the previous check
+                    // is still put back. The guard goes first, so a failing restore cannot keep it.
+                    if (expired)
+                    {
+                        _guards.Remove(viewId);
+                    }
+
+                    Restore(view.GetComponent<Character>(), guard);
                 }
             }
         }
@@ -57,33 +62,48 @@
         {
             int viewId = victim.photonView.ViewID;
             float until = Time.unscaledTime + seconds;
-            if (_guards.TryGetValue(viewId, out (float[] Before, float GuardedUntil, float CheckAt) guard))
+            if (_guards.TryGetValue(viewId, out GuardState guard))
             {
                 // Extending keeps the first snapshot and check time; only the end moves. A
                 // repeated Guard cannot raise the baseline to include later rises.
-                _guards[viewId] = (guard.Before, until, guard.CheckAt);
+                guard.GuardedUntil = until;
                 return;
             }
 
             // The snapshot is a copy of the live array, so later status changes don't alter it.
-            _guards[viewId] = (victim.refs.afflictions.currentStatuses.Clone() as float[], until, Time.unscaledTime + CheckSeconds);
+            float[] before = victim.refs.afflictions.currentStatuses.Clone() as float[];
+            _guards[viewId] = new GuardState
+            {
+                Before = before,
+                SettledAt = new float[before.Length],
+                GuardedUntil = until,
+                CheckAt = Time.unscaledTime + CheckSeconds,
+            };
         }
 
         /// <summary>Puts the difference back: a status rising past the guard's own snapshot, falling is left.</summary>
-        private bool Restore(Character victim, float[] before)
+        private void Restore(Character victim, GuardState guard)
         {
             float[] current = victim.refs.afflictions.currentStatuses;
             float[] changes = new float[current.Length];
             bool any = false;
             // The loop stops at the shorter of the two arrays.
-            for (int status = 0; status < current.Length && status < before.Length; status++)
+            for (int status = 0; status < current.Length && status < guard.Before.Length; status++)
             {
-                float rise = current[status] - before[status];
+                // The snapshot never moves, so a status just restored is skipped for 3 s to let the
+                // correction land. Otherwise a rise still in flight would be undone twice.
+                if (Time.unscaledTime < guard.SettledAt[status])
+                {
+                    continue;
+                }
+
+                float rise = current[status] - guard.Before[status];
                 if (rise > Tolerance)
                 {
                     // A status at 0.10 in the snapshot and 0.40 now rises 0.30, so -0.30 is sent,
                     // bringing it back to 0.10. A rise of 0.02 is ignored, and falls stay at 0.
                     changes[status] = -rise;
+                    guard.SettledAt[status] = Time.unscaledTime + SettleSeconds;
                     any = true;
                 }
             }
@@ -93,8 +113,18 @@
                 // Sent to all, so every copy applies the same negative change.
                 victim.photonView.RPC(nameof(Character.RPC_ApplyStatusesFromFloatArray), RpcTarget.All, changes);
             }
+        }
 
-            return any;
+        /// <summary>One guarded character; both arrays are indexed by status.</summary>
+        private sealed class GuardState
+        {
+            public float[] Before;
+
+            /// <summary>When each status may be looked at again; 0 until it is first restored.</summary>
+            public float[] SettledAt;
+
+            public float GuardedUntil;
+            public float CheckAt;
         }
     }
 }
